ShowItemBox misbehaves when one animation follows another too closely. If FadeIn is called while the box is still closing, or from an OnCloseFinished handler, the finishing close hides the box that was just reopened. If FadeOut is called during the opening, the opening carries on and still reports that it finished. The backdrop also stays active after fading out, so a later fade-out makes it flash back into view. The latest call should win, an animation that was cut short should not raise its finished event, and a faded-out backdrop should be inactive.

The trouble sits in what happens when a closing animation ends. The callback on tweenScales[1] runs OnCloseFinished, then unconditionally deactivates the object and rewinds both scale tweens. Nothing in it asks whether the box is still supposed to be closing. Any call to FadeIn made between the start of the close and that last step is therefore undone without a trace.

Take a closing tween of 0.3 seconds with FadeIn(false) called 0.1 seconds in. The object is still active, so the activation check at the top of FadeIn does nothing, and nothing there stops tweenScales[1]. About 0.2 seconds later its callback raises OnCloseFinished and calls SetActive(false), and the reopened box disappears. With the new state, FadeIn sees that a close is in progress, clears it and stops the closing tween, so the callback never arrives and the box stays up.

The same loss happens without any overlap in time if a subscriber reopens the box from inside OnCloseFinished. The handler runs first, FadeIn finds the object active, and the very next statement hides it. The story panel assigns OnCloseFinished and also shows several rewards through one box, so reopening from that handler is a natural thing to want, whether or not it does so today.

Swapping the order, so that the object is hidden before subscribers run, would cure that second case. I decide against it for two reasons. Handlers currently run while the box is still active, and one that starts a coroutine on it or reads its state would notice the difference. It also does nothing for a FadeIn that arrives halfway through the close. A flag that records whether a close is pending covers both cases and leaves the order alone.

So isClosing is set in FadeOut just before the closing tween plays, and is cleared either by FadeIn or by the callback just before it hides the box. After the handlers have run, the callback returns early if the flag is gone. Checking after the handlers rather than before them is the point: it is the only moment at which a reopening from a handler can be noticed.

Clearing the flag is not enough on its own. When FadeIn interrupts a close, the opening tween is probably still sitting at its end from the previous opening, since the rewind normally happens only when a close completes. Playing it forward from there would finish at once, with no visible animation. FadeIn therefore rewinds both scale tweens in that case, using the same helper as the close callback. It does this only when a close is pending, so calling FadeIn on a box that is already open is treated as before.

The order inside that helper matters a little. Both tweens drive the same panel, and rewinding a tween probably applies its starting scale immediately, so whichever goes last decides the scale left behind. Today the closing tween goes last, although the comment beside it promises the starting scale for the next FadeIn. I rewind the opening tween last so that the promise holds. The helper also disables both tweens, because a rewound tween that is still enabled could start running by itself when the object is next activated.

The opposite interruption needs less. FadeOut starts tweenScales[1] without touching tweenScales[0], so an opening still in progress keeps writing to the same scale and eventually raises OnStartFinished in the middle of a close. The story panel assigns an OnStartFinished handler and also calls FadeOut, so a late event there could well trigger a second fade-out. Disabling the opening tween in FadeOut stops both effects. If FadeOut is called from the OnStartFinished handler itself, the opening is already over and disabling it costs nothing.

This does settle a question of contract: an interrupted animation no longer raises its event. A close that FadeIn cuts short does not raise OnCloseFinished, and an opening that FadeOut cuts short does not raise OnStartFinished. Since a caller waiting on either event would notice, the summaries on the two fields say so. Raising them anyway would tell subscribers that something finished when it did not.

The backdrop has a related fault. BackDropFadeOut and FadeOut both use backDrop.activeSelf to decide whether there is anything to fade, but nothing in either fade-out deactivates the backdrop afterwards. Suppose its start is 0 and its end is 0.5. After FadeIn(true), FadeOut(true), FadeIn(false), the backdrop is at 0 but still active, so another FadeOut(true) sets from to 0.5 and rewinds, and a half-opaque backdrop appears from nowhere and fades again. Once the completed fade-out deactivates it, activeSelf is false at that last call and the fade is skipped.

The tween on the backdrop is shared by both directions, so a finish handler installed by a fade-out is still attached when a later fade-in ends. Hiding unconditionally would make the backdrop vanish right after appearing. isBackDropFadingOut tells the two apart: the fade-in clears it, and the handler does nothing when it is clear. The same flag in the condition keeps a second fade-out request from snapping a half-faded backdrop back to its end value.

I install that handler in the fade-out rather than in Awake. The backdrop is optional, and a box set up without one should not fail at startup over a component it never uses; the current code only reaches for it when a backdrop fade is requested. SetOnFinished replaces whatever was attached to that tween, so any finish handler configured on the backdrop's tween in the editor would be lost. That is probably nobody's setup, but the prefab is worth a look.

FadeIn and FadeOut each carry their own copy of the backdrop setup, with the same assignments as the dedicated methods. Keeping the flag and the handler correct in four places invites one of them to drift, so both now delegate to BackDropFadeIn and BackDropFadeOut. FadeOut still touches the backdrop only when its argument is true, and the durations, delays, curves and endpoints come from the same settings.

A test should pin down four sequences: FadeIn during a close leaves the object active and OnCloseFinished unraised; FadeIn from an OnCloseFinished handler leaves it active; FadeOut during an opening never raises OnStartFinished; and a finished backdrop fade-out leaves backDrop inactive, while one overtaken by a fade-in leaves it active. An ordinary, uninterrupted close should still raise OnCloseFinished before the object goes inactive. One corner I accept: a handler that calls FadeIn and then FadeOut straight away ends with a hidden box and no second closing animation, which matches its last request.

@@ -4,7 +4,8 @@
  * from GUIAlphaValue settings into shared TweenAlpha components, so one tween serves both
  * directions. The object hides itself in Awake and becomes active again in FadeIn. When the
  * closing scale tween finishes, its callback deactivates the object and rewinds both scale tweens
- * for the next open.
+ * for the next open, unless FadeIn has reopened the box in the meantime. The backdrop is
+ * deactivated in the same way once its own fade-out ends.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,23 @@
     TweenScale[] tweenScales;
 
     /// <summary>
+    /// True from FadeOut until the box is hidden or FadeIn reopens it.
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// True while the backdrop is on its way out. Its tween is shared by both directions, so the
+    /// finish handler needs this to know which one has ended.
+    /// </summary>
+    bool isBackDropFadingOut;
+
+    /// <summary>
     /// An event that will invoke when the opening animation is finished.
+    /// It is not invoked when FadeOut cuts the opening short.
     /// </summary>
     public Action OnStartFinished;
     /// <summary>
     /// An event that will invoke when the closing animation is finished.
+    /// It is not invoked when FadeIn cuts the closing short.
     /// </summary>
     public Action OnCloseFinished;
 
@@ -53,19 +66,17 @@
     {
         if (!gameObject.activeSelf) gameObject.SetActive(true);
 
+        if (isClosing)
+        {
+            // The closing tween would hide the box again when it ends, and the opening tween still
+            // has to be rewound because that close never completed.
+            isClosing = false;
+            RewindScaleTweens();
+        }
+
         if (isShowBackDrop)
         {
-            backDrop.SetActive(true);
-            backDropAlpha.enabled = true;
-            
-            backDropAlpha.duration = backDropAlphaVal.durationIn;
-            backDropAlpha.delay = backDropAlphaVal.delayIn;
-            backDropAlpha.animationCurve = backDropAlphaVal.curveIn;
-            
-            backDropAlpha.from = backDropAlphaVal.start;
-            backDropAlpha.to = backDropAlphaVal.end;
-
-            backDropAlpha.ResetToBeginning();
+            BackDropFadeIn();
         }
 
         alpha.duration = mainAlphaVal.durationIn;
@@ -94,6 +105,9 @@
     /// </summary>
     public void BackDropFadeIn()
     {
+        // Keeps the handler of an earlier fade-out from hiding the backdrop when this fade ends.
+        isBackDropFadingOut = false;
+
         backDrop.SetActive(true);
         backDropAlpha.enabled = true;
         
@@ -113,9 +127,19 @@
     public void BackDropFadeOut()
     {
         // Skips the fade when the backdrop is not active, so no tween is started on an inactive
-        // object.
-        if (backDrop.activeSelf)
-        {
+        // object, and when it is already fading out, so it does not jump back to its end value.
+        if (backDrop.activeSelf && !isBackDropFadingOut)
+        {
+            isBackDropFadingOut = true;
+            backDropAlpha.SetOnFinished(() =>
+            {
+                // A fade-in that took over the tween leaves the backdrop visible.
+                if (!isBackDropFadingOut) return;
+
+                isBackDropFadingOut = false;
+                backDrop.SetActive(false);
+            });
+
             backDropAlpha.enabled = true;
 
             backDropAlpha.duration = backDropAlphaVal.durationOut;
@@ -137,18 +161,9 @@
     /// <param name="isBackDropFade">isBackDropFade if backdrop is faded.</param>
     public void FadeOut(bool isBackDropFade)
     {
-        if (isBackDropFade && backDrop.activeSelf)
-        {
-            backDropAlpha.enabled = true;
-
-            backDropAlpha.duration = backDropAlphaVal.durationOut;
-            backDropAlpha.delay = backDropAlphaVal.delayOut;
-            backDropAlpha.animationCurve = backDropAlphaVal.curveOut;
-
-            backDropAlpha.from = backDropAlphaVal.end;
-            backDropAlpha.to = backDropAlphaVal.start;
-
-            backDropAlpha.ResetToBeginning();
+        if (isBackDropFade)
+        {
+            BackDropFadeOut();
         }
 
         alpha.duration = mainAlphaVal.durationOut;
@@ -160,18 +175,38 @@
         alpha.to = mainAlphaVal.end;
         alpha.enabled = true;
         alpha.ResetToBeginning();
+
+        // Stops an opening tween that is still running. It would fight the closing tween over the
+        // scale and invoke OnStartFinished in the middle of the close.
+        tweenScales[0].enabled = false;
+        isClosing = true;
         tweenScales[1].PlayForward();
 
         tweenScales[1].SetOnFinished(() =>
         {
             if (OnCloseFinished != null)
                 OnCloseFinished();
+            // A subscriber may have called FadeIn, in which case the box has to stay visible.
+            if (!isClosing) return;
+
             // Deactivating the object hides the box only after subscribers have run. Rewinding
             // both scale tweens restores the starting scale so that the next FadeIn plays from the
             // beginning.
+            isClosing = false;
             gameObject.SetActive(false);
-            tweenScales[0].ResetToBeginning();
-            tweenScales[1].ResetToBeginning();
+            RewindScaleTweens();
         });
     }
+
+    /// <summary>
+    /// Stops both scale tweens and rewinds them. The opening tween goes last, so the panel is left
+    /// at the scale that the next FadeIn starts from.
+    /// </summary>
+    void RewindScaleTweens()
+    {
+        tweenScales[1].enabled = false;
+        tweenScales[1].ResetToBeginning();
+        tweenScales[0].enabled = false;
+        tweenScales[0].ResetToBeginning();
+    }
 }
